In the fee challan report, only the first row that carries installment data supplies it. When a batch prints several challans and each row holds only its own installments, later challans never get their arrears periods shaded. Installment data from every row should be used.

The report's BeforePrint handler deserializes each data-source item into a DTOSMFeechallanhdr. It fills ChallanInstallment only while that list is still empty, by calling AddRange on the first row whose ChallanInstallments is non-empty. Every later row's installments are thrown away. The arrears display handler later searches ChallanInstallment by the current challanid, which the group header sets. If the rows carry only the installments of their own challan, which is probably how the data is shaped, every challan after the first finds no match.

Take two rows. Challan 11 carries installment details with perioddtlid 5, and challan 12 carries details with perioddtlid 7. Under the present code, ChallanInstallment holds only the header for challan 11. While challan 12 prints, the lookup returns null and period 7 is drawn transparent. Under the new code, both headers are collected, so period 7 is shaded light gray for challan 12. Period 5 is still shaded for challan 11.

I want to collect headers from every row but keep one entry per challanid. Using AddRange on every row would duplicate headers when each row carries the full list for the whole batch. It would also pile up entries if BeforePrint ran again. Skipping a header whose challanid is already present avoids both. Keeping the first one seen also matches the present lookup, which takes FirstOrDefault over the matching challanid. If the first row already lists every challan, the result is the same as today. Null entries inside a row's list are skipped as well. Today they would make the challanid lookup throw.

The arrears breakdown keeps its one-time rule. ArearsHistory is not searched per challan, and an existing test puts the breakdown on the first row only and expects it to be used as it is now. The header comment, the field comment on ChallanInstallment and the inline comment that calls the arrears rule "the same" as the installments all become false, so I reword them. A test should build two rows whose challans each carry their own installments and check that the second challan's period is shaded. A second case should give both rows the same full list and check that the result matches the single-row behaviour.

@@ -1,8 +1,9 @@
 /*
  * Prepares and formats printed fee challans as a DevExpress report. The report-level BeforePrint
  * method reads every bound data row as JSON into challan header objects, keeps them in
- * FeeDataSource, and takes the first non-empty bank account. It also takes the installment list
- * and the arrears breakdown, each from the first row that carries one. The group-header
+ * FeeDataSource, and takes the first non-empty bank account. It gathers the installment headers
+ * of every row, keeping one per challan, and takes the arrears breakdown from the first row that
+ * carries one. The group-header
  * BeforePrint method tracks which student and challan are printing. The pivot-grid handlers use
  * that state: the arrears grid shades periods that belong to the current challan's installments,
  * and the detail grid bolds some transaction rows.
@@ -52,8 +53,8 @@
         /// </summary>
         private List<DTOSMFeechallanhdr> FeeDataSource = new List<DTOSMFeechallanhdr>();
         /// <summary>
-        /// Filled only once, from the first row whose ChallanInstallments list is non-empty, and
-        /// then searched by challanid when arrears rows are drawn.
+        /// Collects the installment headers of every row, one per challanid (the first seen is
+        /// kept), and is then searched by challanid when arrears rows are drawn.
         /// </summary>
         private List<DTOSMFeechallanhdr> ChallanInstallment = new List<DTOSMFeechallanhdr>();
         /// <summary>
@@ -325,13 +326,17 @@
                         this.FeeDataSource.Add(challanentity);
                     }
                     //ChallanInstallment
-                    if (ChallanInstallment == null || ChallanInstallment.Count == 0) {
-                        if (challanentity.ChallanInstallments != null && challanentity.ChallanInstallments.Count > 0) {
-                            ChallanInstallment.AddRange(challanentity.ChallanInstallments);
+                    // Each row may carry only its own challan's installments, so headers are taken
+                    // from every row; a challan already held keeps the entry seen first.
+                    if (challanentity.ChallanInstallments != null && challanentity.ChallanInstallments.Count > 0) {
+                        foreach (var installment in challanentity.ChallanInstallments) {
+                            if (installment != null && !ChallanInstallment.Exists(w => w.challanid == installment.challanid)) {
+                                ChallanInstallment.Add(installment);
+                            }
                         }
                     }
 
-                    // Same one-time rule as the installments: the arrears breakdown comes from the
+                    // Unlike the installments, the arrears breakdown is taken only once, from the
                     // first row that carries one.
                     if (ArearsHistory == null || ArearsHistory.Count == 0) {
                         if (challanentity.ArearsBreakupDetails != null && challanentity.ArearsBreakupDetails.Count > 0) {
